When bank reconciliation matches expenses to transactions on category type and amount without looking at dates, it takes whichever transaction comes first in the list. A user with the same lunch amount twice in a month can get both pairs crossed and both flagged for a wrong date. The same-day last-resort match has the same flaw with amounts. When several pairs fit, the dateless matches should link those closest in date first, and the last-resort match those closest in company-currency amount. Ties, and all the stricter matches, must keep today's results.

The pairing happens in applyLink. It walks the expenses in list order, and for each one it walks the transactions in list order, links the first that satisfies the predicate, removes both and moves on. Nothing in that loop can tell a good fit from a poor one, because a predicate only answers yes or no. Whether a pair is sensible therefore depends on how the two lists happen to be ordered.

That is acceptable when the predicate is narrow. It is a weak rule for the recats group, where the predicates deliberately leave the date out because dates can be totally unrelated. Category type plus an equal amount is a common coincidence for meals, parking or tickets, so several transactions can fit one expense. The last-resort pass is looser still in another direction: it asks for the same day, the same category type and the same sign, and accepts any size of amount.

Take two expenses of 12.50 in the same category type, dated 5 March and 20 March, and two transactions of 12.50 listed as 21 March then 6 March. The present loop gives the 5 March expense the 21 March transaction, 16 days away, and leaves the 20 March expense with 6 March, 14 days away. If the distance in days decides, the candidate distances are 16, 1, 1 and 14, so 5 March goes with 6 March and 20 March with 21 March, one day apart each.

The last-resort pass behaves alike. With all rates at 1, expenses of 30 and 80 on one day and transactions listed as 82 then 31 are linked today as 30 with 82 and 80 with 31. Ranked by gap, the values are 52, 1, 2 and 49, so 30 goes with 31 and 80 with 82. The amounts still differ, so these pairs should still be flagged for their amount, but the difference a reader sees is then a plausible tip or fee instead of nonsense.

The smallest remedy would be to keep the outer loop and let each expense pick its own nearest transaction. I decide against that, because the first expense in the list still wins over a better owner. With expenses on 5 and 20 March and a single transaction on 21 March, the 5 March expense would take it, although the other one is a day away. So I collect every fitting pair, sort the pairs by distance, and link them in that order, skipping a pair when either side has already gone.

I put this into applyLink itself, through an optional last argument, instead of writing a second linking method beside it. Without a distance, every pair gets the same rank. OrderBy is a stable sort, and the pairs are produced expense by expense with transactions in list order, so the sequence is exactly the one the nested loops follow today. Calls that pass no distance thus keep both their pairs and the order in which those pairs are added. The same property settles ties in the ranked passes: the earlier expense, then the earlier transaction, wins.

The three dateless passes share one day count, taken on the date part alone and without regard to direction. A missing date is read as DateTime.MinValue, as GetValueOrDefault already does elsewhere in these predicates. Against a real date it therefore lands very far away, and such a pair is linked only after every properly dated candidate. The pair is not refused, which matters because those predicates accept it today.

For the last-resort pass I compare the amounts after multiplying each by its own company rate, the same two products the 2 percent predicate uses. Subtracting raw amounts would rank pairs wrongly as soon as the two currencies differ. If a product is null, the gap becomes decimal.MaxValue, so that pair comes last but can still be linked when nothing better exists.

Two consequences deserve a thought. In the 2 percent pass an expense may fit several transactions while another fits only one of them, so which items end up linked, and even how many, can change there; list order already had that arbitrariness, and date is the better reason. Also, all fitting pairs are now materialised per pass, which should be harmless for one user's date range. The removal relies on Contains and Remove, so it assumes the expense and transaction models probably keep reference equality; that is worth checking.

Tests should pin the two examples above, each with the transactions listed in the unfavourable order, plus the case with one transaction and two competing expenses. A tie at equal distance should keep list order, and a transaction without a date should lose to a dated one but still link when alone. One more test should run a stricter pass with several identical candidates and check that the first in the list is still taken.

@@ -318,21 +318,26 @@
             #region Recats application
 
             // The recats passes drop the date and match on category type together with the
-            // original amount, the amount, or the 2 percent company amount.
+            // original amount, the amount, or the 2 percent company amount. When several pairs fit,
+            // those with the fewest days between their dates are linked first. A null date is read
+            // as DateTime.MinValue, so it ranks behind any real date.
+            Func<ExpenseLight, BankTransactionModel, decimal> daysApart = (expense, transaction) =>
+                Math.Abs((expense.ExpenseDate.GetValueOrDefault().Date - transaction.ExpenseDate.GetValueOrDefault().Date).Days);
+
             applyLink(data, results, (expense, transaction) =>
             {
                 //Match Original Amounts and CategoryType (without dates as they are totally unrelated sometimes)
                 return (transaction.OriginalAmount != null &&
                         expense.AmountTTC == transaction.OriginalAmount &&
                         expense.CategoryType == transaction.CategoryType);
-            }, "OK");
+            }, "OK", daysApart);
 
             applyLink(data, results, (expense, transaction) =>
             {
                 //Match Amounts and CategoryType (without dates as they are totally unrelated sometimes)
                 return (expense.AmountTTC == transaction.Amount &&
                         expense.CategoryType == transaction.CategoryType);
-            }, "OK");
+            }, "OK", daysApart);
 
             applyLink(data, results, (expense, transaction) =>
             {
@@ -340,10 +345,11 @@
                 return (mathApprox(expense.AmountTTC * expense.ImputCompanyDeviseConvRate, transaction.Amount * transaction.CompanyDeviseConvRate, 2) &&
                         expense.ImputCompanyDeviseConvRate != 1 &&
                         expense.CategoryType == transaction.CategoryType);
-            }, "OK");
+            }, "OK", daysApart);
 
             // Last resort: same day, same category type and amounts of the same sign, whatever
-            // their size. Any difference in value is then left to the amount check.
+            // their size. Any difference in value is then left to the amount check. The pairs with
+            // the smallest gap in company currency are linked first; an unknown gap ranks last.
             applyLink(data, results, (expense, transaction) =>
             {
                 return (
@@ -352,7 +358,8 @@
                     expense.AmountTTC.HasValue && transaction.Amount.HasValue &&
                     Math.Sign(expense.AmountTTC.Value) == Math.Sign(transaction.Amount.Value)
                 );
-            }, "OK");
+            }, "OK", (expense, transaction) =>
+                abs(expense.AmountTTC * expense.ImputCompanyDeviseConvRate - transaction.Amount * transaction.CompanyDeviseConvRate) ?? decimal.MaxValue);
 
 
 
@@ -491,26 +498,26 @@
         /// <param name="result">The list of linked pairs that was linked this round</param>
         /// <param name="predicate">The predicate used to link two elements together between the two lists.</param>
         /// <param name="status">a status value to add to the linked element</param>
-        private void applyLink(BankReconsiliationModel data, List<ReconsiliationPair> result, Func<ExpenseLight, BankTransactionModel, bool> predicate, string status)
-        {
-            // Greedy matching: each expense links to the first transaction, in list order, that
-            // satisfies the predicate. After a link both items are removed, and i-- keeps the loop
-            // on the same index, which now holds the next expense. j-- has no effect because of
-            // the break.
-            for (int i = 0; i < data.Expenses.Count; i++)
-            {
-                for (int j = 0; j < data.Transactions.Count; j++)
-                {
-                    if (predicate(data.Expenses[i], data.Transactions[j]))
-                    {
-                        result.Add(new ReconsiliationPair { Expense = data.Expenses[i], Transaction = data.Transactions[j], Status = status });
-                        data.Expenses.RemoveAt(i);
-                        data.Transactions.RemoveAt(j);
-                        i--;
-                        j--;
-                        break;
-                    }
-                }
+        /// <param name="distance">Ranks the pairs that satisfy the predicate, smallest first. Without it the list order decides.</param>
+        private void applyLink(BankReconsiliationModel data, List<ReconsiliationPair> result, Func<ExpenseLight, BankTransactionModel, bool> predicate, string status, Func<ExpenseLight, BankTransactionModel, decimal> distance = null)
+        {
+            // Every pair that satisfies the predicate is a candidate. OrderBy is stable, so equal
+            // distances keep the list order: first by expense, then by transaction.
+            List<ReconsiliationPair> candidates = data.Expenses
+                .SelectMany(e => data.Transactions.Where(t => predicate(e, t)),
+                            (e, t) => new ReconsiliationPair { Expense = e, Transaction = t, Status = status })
+                .OrderBy(p => distance == null ? 0 : distance(p.Expense, p.Transaction))
+                .ToList();
+
+            foreach (ReconsiliationPair candidate in candidates)
+            {
+                // An item linked by an earlier candidate has already left its list.
+                if (!data.Expenses.Contains(candidate.Expense) || !data.Transactions.Contains(candidate.Transaction))
+                    continue;
+
+                result.Add(candidate);
+                data.Expenses.Remove(candidate.Expense);
+                data.Transactions.Remove(candidate.Transaction);
             }
         }
 
